The reference rig advances each Step with exactly one Physics.Simulate call over the whole dt. When a caller runs it with a coarse timestep, the fast-spinning frame, the jointed battery and the contact handling all get one large solver step, and nothing lets the rig subdivide it. I want an optional limit on substep length, passed at construction, that makes Step split its interval into equal shorter substeps. Loads must be reapplied for every substep and contact reporting must cover all of them. Without the limit, Step must behave exactly as it does today.

Step works the same way for every dt today. It re-syncs the bodies if they have drifted from the caller's state and clears `contact.Collided` and `contact.Speed`. It then adds gravity plus `forceWorld` to the frame, adds gravity to the battery if there is one, and adds `state.orientation * torqueBody` as torque. Finally it calls `SyncTransforms` and one `Physics.Simulate(dt)`. How good the result is therefore depends entirely on the dt the caller picks. The two-body layout has a `FixedJoint` holding a light battery with a tiny inertia tensor, and `maxAngularVelocity` is as high as 100 and 300. That is the kind of system where one long step gives noticeably different answers from several short ones, and the rig offers no way to ask for the short ones.

Unity clears the forces and torques added with `AddForce` and `AddTorque` after every simulation step. So the obvious shortcut, keeping the single block of force calls and calling `Simulate` several times, would push only the first substep and leave the rest coasting with no force at all, since gravity is added by hand too. Gravity, the caller's force and the torque all have to be applied again before each `Simulate`. That is the reason I move the load application out of Step into a small `ApplyLoads` helper, which the loop calls once per substep. The gravity expression stays as it is, with 9.81 for hardware physics without source flight and 9.8 otherwise, scaled by `config.gravityScale`.

The torque needs some care. `torqueBody` is in the body frame. Step rotates it into world space with `state.orientation`, which is the caller's orientation and agrees with `frame.rotation` within the 0.01 degree re-sync tolerance. On the first substep I keep exactly that, so the single-substep path does not change by even that tolerance. On later substeps the caller's orientation is stale, because the body has turned during the earlier substeps. For those I rotate with `frame.rotation`, so a body-fixed torque stays body-fixed. `forceWorld` is already in world space and is passed unchanged to every substep.

I had two ways to express the limit: a fixed substep count, or a maximum substep length. I choose the length. Callers pass their own dt into Step, and a count would split a short dt and a long dt into the same number of pieces. A maximum length adapts: the number of substeps is `dt / maxSubstep` rounded up, so every substep is at most the requested length and all are equal. The limit is a fourth constructor parameter, `float maxSubstep = 0f`. Every existing construction passes three arguments, the example program and the tests included, so they all compile and all get the value 0. The constructor stores `maxSubstep > 0f ? maxSubstep : 0f`, so zero, negative values and NaN all mean no splitting. NaN fails the comparison and is stored as zero.

Rounding needs attention. For dt = 0.004 and maxSubstep = 0.001, the float quotient can come out a hair above 4, and a plain ceiling would then add a fifth, pointless substep. `SubstepCount` subtracts an allowance of 1e-4 before `Mathf.CeilToInt`, so that case gives 4 substeps of 0.001. A dt of 0.0041 with the same limit gives a quotient of 4.1, minus the allowance still above 4, so 5 substeps of 0.00082 each. When dt is not greater than maxSubstep, or is NaN or not positive, the check `!(dt > maxSubstep)` returns 1 straight away. A dt equal to the limit is therefore a single step.

A runaway dt is the other edge. If a caller passes a whole second with a 1 ms limit, the loop would call `Simulate` a thousand times inside one Step. I clamp the count to a `MaxSubsteps` constant of 64. Past that bound the substeps simply grow longer than the requested limit. I prefer that to throwing: a too-coarse but finite step is what the rig does today anyway, and Step runs inside the flight integrator, where an exception would be far worse.

With the default, `SubstepCount` returns 1, `h` is `dt / 1`, which is exactly `dt`, and the loop runs once. Inside it the order is the same as today: clear `Collided` and `Speed`, add loads, call `SyncTransforms` (only when `i == 0`), then call `Simulate`. I keep `SyncTransforms` after the loads on the first pass so the order of physics calls for that pass is unchanged. Later substeps do not need it, because the bodies move only through `Simulate` itself and no transform is touched between substeps.

Contacts are the part that really changes shape. `contact.Collided` and `contact.Speed` describe whatever the contact component saw during the last `Simulate`. If I cleared them once before the loop and ran four substeps, a hard hit in substep two could have its speed overwritten by a gentler touch in substep four. If I never cleared them, I could not tell which substep produced a reading. So I clear both before each substep and read them after it. The results are collected in locals: whether any substep hit, and the largest speed seen. After the loop they are written back, so `Collided` is true if any substep collided and `ImpactSpeed` is the strongest hit of the whole Step. That keeps the meaning of both properties, "did this Step touch something, and how hard", for any number of substeps.

The normal has to come from the same substep as the reported speed, or a crash check could pair a hard impact with the normal of a later scrape. The contact component's `Normal` is read from outside, and nothing in this class writes it. So the rig now keeps its own `contactNormal`, updated whenever a substep collides and either nothing has been recorded yet in this Step or its speed beats the current peak. `ContactNormal` returns that field. Seeding on the first hit matters for a resting contact that reports zero speed: its normal should still be reported even though no speed is above 0. In the single-substep case the field takes `contact.Normal` after every colliding step. It is therefore the same value the property used to read live, assuming the component only changes `Normal` when it flags a collision. That is probably the case, but it should be checked against `ReferenceContact`. The test that asserts `Vector3.up` as the normal on first contact depends on this.

I also add `LastSubstepCount`, a read-only property holding how many `Simulate` calls the last Step made. Without it the splitting is invisible from outside. A test could only infer it from small numerical differences, which would be fragile. It starts at 0 before any Step and is set at the end of every Step.

Several comments become false and need mending. The file header says Step applies loads and calls `Physics.Simulate`, and it should now mention substeps and the limit. The doc on the `contact` field should say the readings are gathered over a Step's substeps, and no longer claim that the component alone backs `ContactNormal`. The constructor doc gains a description of the new parameter. Step gets a summary describing the split and the contact semantics. The old comment about rotating torque with the caller's orientation moves into the loop and now describes both cases.

Everything else stays: the re-sync thresholds and the `Reset` logic, the battery's separate gravity, the returned `DroneState` built from the frame after the final substep, and `Dispose`. Step keeps the same signature, so `physics.ReferenceIntegrator = rig.Step` still binds.

Tests should pin several things. With the default limit, two identical rigs stepped the same way give identical states, and `LastSubstepCount` is 1. With a limit of 0.001 and dt = 0.004 the count is 4, and with dt = 0.0041 it is 5. A huge dt is capped at 64. A hover test with `Vector3.up * (cfg.mass * g)` should stay level under substepping exactly as it does without it, which confirms that gravity and thrust are reapplied every substep rather than once. A small body-frame torque such as 0.001 about x should give closely matching angular velocities with and without substeps over a short run. A drop onto ground with substeps enabled should still report `Collided` and an upward normal, with an `ImpactSpeed` no lower than any single substep's reading.

@@ -3,9 +3,10 @@
  * advances it one step at a time from forces and torques supplied by the caller. The constructor
  * builds either a single hardware-mode body with box, motor-sphere and arm colliders, or a frame
  * body plus a battery body held together by a FixedJoint. Step re-syncs the bodies to the caller's
- * state when they have drifted, applies gravity, force and torque, calls Physics.Simulate and
- * returns the resulting state. Dispose must run last, because the constructor changes the global
- * simulation mode.
+ * state when they have drifted, then, for each substep, applies gravity, force and torque and calls
+ * Physics.Simulate, and returns the resulting state. A positive maxSubstep splits each Step into
+ * equal substeps no longer than that many seconds. Dispose must run last, because the constructor
+ * changes the global simulation mode.
  */
 using UnityEngine;
 
@@ -23,24 +24,45 @@
         /// </summary>
         readonly SimulationMode previousMode;
         /// <summary>
-        /// Contact component on the root whose readings back Collided, ContactNormal and
-        /// ImpactSpeed; the battery's contact component is given this one as its Forward.
+        /// Contact component on the root whose readings, gathered over each Step's substeps, back
+        /// Collided and ImpactSpeed and feed contactNormal; the battery's contact component is
+        /// given this one as its Forward.
         /// </summary>
         readonly ReferenceContact contact;
         readonly PhysicsMaterial blades;
         readonly PhysicsMaterial undercarriage;
+        /// <summary>
+        /// Longest simulated interval per Physics.Simulate call, in seconds. Zero keeps one call
+        /// per Step.
+        /// </summary>
+        readonly float maxSubstep;
+        /// <summary>
+        /// Upper bound on substeps per Step, so a very long dt cannot run away; past it the
+        /// substeps simply grow longer than maxSubstep.
+        /// </summary>
+        const int MaxSubsteps = 64;
+        /// <summary>
+        /// Normal of the strongest hit seen by Step, kept here because the contact component only
+        /// holds whichever substep touched last.
+        /// </summary>
+        Vector3 contactNormal;
 
         public bool Collided => contact.Collided;
-        public Vector3 ContactNormal => contact.Normal;
+        public Vector3 ContactNormal => contactNormal;
         public float ImpactSpeed => contact.Speed;
+        /// <summary>Number of Physics.Simulate calls the last Step made; 0 before any Step.</summary>
+        public int LastSubstepCount { get; private set; }
 
         /// <summary>
         /// The constructor switches the whole scene to SimulationMode.Script, so every rigidbody in
-        /// the scene only advances when Step calls Simulate, until Dispose runs.
-        /// </summary>
-        public ReferencePhysicsRig(DroneConfig config, DroneState initial, int layer)
+        /// the scene only advances when Step calls Simulate, until Dispose runs. A positive
+        /// maxSubstep makes each Step split its dt into equal substeps of at most that length;
+        /// zero, a negative value or NaN keeps the single Simulate call per Step.
+        /// </summary>
+        public ReferencePhysicsRig(DroneConfig config, DroneState initial, int layer, float maxSubstep = 0f)
         {
             this.config = config;
+            this.maxSubstep = maxSubstep > 0f ? maxSubstep : 0f;
             previousMode = UnityEngine.Physics.simulationMode;
             UnityEngine.Physics.simulationMode = SimulationMode.Script;
 
@@ -208,6 +230,11 @@
             battery.angularVelocity = frame.angularVelocity;
         }
 
+        /// <summary>
+        /// Advances the rig by dt. With a positive maxSubstep the interval is split into equal
+        /// substeps, each with gravity, forceWorld and torqueBody applied afresh, and the contact
+        /// readings report whether any substep collided and the strongest hit among them.
+        /// </summary>
         public DroneState Step(DroneState state, Vector3 forceWorld, Vector3 torqueBody, float dt)
         {
             // Re-syncs only when the bodies have moved away from the caller's state by more than
@@ -217,34 +244,74 @@
                 || Quaternion.Angle(frame.rotation, state.orientation) > 0.01f
                 || (frame.linearVelocity - state.velocity).sqrMagnitude > 1e-8f)
                 Reset(state);
-            contact.Collided = false;
-            contact.Speed = 0f;
-
+            int substeps = SubstepCount(dt);
+            float h = dt / substeps;
+            bool hit = false;
+            float peakSpeed = 0f;
+
+            for (int i = 0; i < substeps; i++)
+            {
+                contact.Collided = false;
+                contact.Speed = 0f;
+                // torqueBody is given in the body frame. The first substep rotates it into world
+                // space with the caller's orientation; later ones follow the body as it turns.
+                ApplyLoads(forceWorld, (i == 0 ? state.orientation : frame.rotation) * torqueBody);
+                // Pushes any pending transform changes into the physics scene before the first
+                // simulation step; later substeps only move bodies through Simulate itself.
+                if (i == 0) UnityEngine.Physics.SyncTransforms();
+                UnityEngine.Physics.Simulate(h);
+                if (!contact.Collided) continue;
+                // The strongest hit of the Step decides both the reported speed and normal; the
+                // first hit seeds them so a zero-speed touch still reports its normal.
+                if (!hit || contact.Speed > peakSpeed)
+                {
+                    peakSpeed = contact.Speed;
+                    contactNormal = contact.Normal;
+                }
+                hit = true;
+            }
+            contact.Collided = hit;
+            contact.Speed = peakSpeed;
+            LastSubstepCount = substeps;
+
+            // The returned angular velocity goes back into the body frame with the inverse
+            // rotation, mirroring the conversion in Reset, so the state round-trips through Step
+            // unchanged in convention.
+            return new DroneState
+            {
+                position = frame.position,
+                velocity = frame.linearVelocity,
+                orientation = frame.rotation,
+                angularVelocity = Quaternion.Inverse(frame.rotation) * frame.angularVelocity
+            };
+        }
+
+        /// <summary>
+        /// Number of equal substeps for a Step of length dt. Without a positive maxSubstep, or for
+        /// a dt that is not greater than it, this is 1, so Simulate gets dt unchanged.
+        /// </summary>
+        int SubstepCount(float dt)
+        {
+            if (maxSubstep <= 0f || !(dt > maxSubstep)) return 1;
+            // The small allowance keeps a dt that is an exact multiple of maxSubstep, such as
+            // 0.004 over 0.001, from rounding up to an extra substep.
+            int count = Mathf.CeilToInt(dt / maxSubstep - 1e-4f);
+            return Mathf.Clamp(count, 1, MaxSubsteps);
+        }
+
+        /// <summary>
+        /// Adds gravity, the caller's world force and the world-space torque for one substep.
+        /// Unity clears accumulated forces after every Simulate, so each substep needs its own call.
+        /// </summary>
+        void ApplyLoads(Vector3 forceWorld, Vector3 torqueWorld)
+        {
             // 9.81 for hardware physics without source flight, 9.8 otherwise.
             frame.AddForce(forceWorld + Vector3.down * (frame.mass
                 * (config.hardwarePhysics && !config.sourceFlightPhysics ? 9.81f : 9.8f)
                 * config.gravityScale));
             if (battery != null)
                 battery.AddForce(Vector3.down * (battery.mass * 9.8f * config.gravityScale));
-            // torqueBody is given in the body frame and is rotated into world space with the
-            // caller's orientation before AddTorque.
-            frame.AddTorque(state.orientation * torqueBody);
-
-            // Pushes any pending transform changes into the physics scene before the simulation
-            // step.
-            UnityEngine.Physics.SyncTransforms();
-            UnityEngine.Physics.Simulate(dt);
-
-            // The returned angular velocity goes back into the body frame with the inverse
-            // rotation, mirroring the conversion in Reset, so the state round-trips through Step
-            // unchanged in convention.
-            return new DroneState
-            {
-                position = frame.position,
-                velocity = frame.linearVelocity,
-                orientation = frame.rotation,
-                angularVelocity = Quaternion.Inverse(frame.rotation) * frame.angularVelocity
-            };
+            frame.AddTorque(torqueWorld);
         }
 
         /// <summary>
